The balance-sheet row of the FB621 report has 56 A and 56 B cells and the income-statement row has 16 of each, and every one can only be reached through its own separately named field. Code that fills or reads a report from numbered lines therefore has to spell out each cell, which is long and easy to get wrong by one. Let callers read and write a cell of either row by column letter and line number, and learn how many lines a row has. A cell that does not exist must be refused clearly. The existing fields and the XML written must stay as they are.

The two row classes are flat lists of public string fields whose names are a letter followed by a number, ending in B16 for the income statement and in B56 for the balance sheet. That shape suits XmlSerializer, because each field becomes an element of the same name. It suits calling code badly. The number is part of an identifier, so a loop counter cannot select a cell, and a caller holding a column of amounts needs one assignment per cell. With 56 cells per letter, a slip such as putting line 37 into B38 compiles and goes unnoticed.

The obvious remodelling would be to turn each column into an array or list. I rule that out, because XmlSerializer would then write a different element structure, and files that use the present names would no longer load into the rows. Other code also probably assigns the fields directly. The fields therefore stay exactly as declared, and I put a way of addressing them by number beside them.

I add GetCell and SetCell to both rows, each taking a char for the column and an int for the line. An indexer would read a little shorter, but these types are handed to XmlSerializer, which looks at public properties as well as fields, and plain methods leave no question about what it picks up. Both rows also get a LineCount constant, 16 and 56, so a loop has a bound to use in place of a bare number. A constant is static, and the serializer only considers instance members, so it produces no element.

The lookup itself is the same for both rows, so it lives in one small internal class, ReportCell. It joins the letter and the number into a name and asks the row's type for the public field of that name. The alternative is a switch with a case per cell, which would repeat every name twice over for reading and writing, and would invite the very off-by-one mistakes I want to remove. Reflection costs more per access than a direct field, but a report has a few dozen cells per column, so I accept that. The number is formatted with the invariant culture, since it forms part of an identifier.

Take an income-statement row and the amount "1200.00" meant for line 16 of column A. Today the only route is the statement row.A16 = "1200.00", with the 16 fixed in the source. With the new methods, SetCell('A', 16, "1200.00") stores into the same A16 field, GetCell('A', 16) returns "1200.00", and the 16 may come from a variable. Reading row.A16 directly gives the same string, because there is no second copy of the data.

The limits follow from the fields themselves. GetCell('B', 17) on an income-statement row looks for B17, finds no such field and throws an ArgumentException whose message names B17 and IncomeStatementRow, while the same call on a balance-sheet row returns its B17 cell. Line 0, a negative line, a lower-case 'a' and a letter such as 'C' all fail the same way, since field lookup is case-sensitive and none of those names exists. I prefer the exception to returning null, because null already has a meaning here: it is a cell that has not been filled. GetCell therefore returns null for an empty cell, and SetCell accepts null to clear one.

The lookup needs System for the exception, System.Globalization for the culture and System.Reflection for FieldInfo. The comment at the top of the file describes the rows and their cell counts, so it should mention the new access as well. Nothing about how elements are named changes, so the remaining sentences there still hold.

A test should set every line from 1 to LineCount in both columns with distinct values, then compare the first and last cells with the named fields, for both row types. It should check that LineCount + 1 and 0 throw, and that an unset cell reads as null. Finally, a row filled through SetCell should serialize to the same XML as one filled through the fields, with no LineCount element in it.

@@ -3,9 +3,13 @@
  * FB611, but with smaller rows. AccountingReport2 serializes to a gb2312 file under a Kjbb root,
  * and DeSerial reads one back through a shared helper. The balance-sheet row holds 56 A and 56 B
  * cells, and the income-statement row holds 16 of each. Apart from the SybHead, SybRow and SYB
- * names, every element is named after its field.
+ * names, every element is named after its field. Both rows also give access to a cell by column
+ * letter and line number.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data;
@@ -74,6 +78,22 @@
         public string ZSXMDM;
         public string ZSXMMC;
         public string SE;
+    }
+
+    /// <summary>
+    /// Finds the field behind a cell of a report row, such as A12 for column 'A' and line 12. A
+    /// cell the row does not have is an error, since null already stands for an empty cell.
+    /// </summary>
+    internal static class ReportCell
+    {
+        public static FieldInfo Find(object row, char column, int line)
+        {
+            string name = column + line.ToString(CultureInfo.InvariantCulture);
+            FieldInfo field = row.GetType().GetField(name);
+            if (field == null)
+                throw new ArgumentException("There is no cell " + name + " in " + row.GetType().Name + ".");
+            return field;
+        }
     }
 
     /// <summary>
@@ -115,6 +135,19 @@
         public string B14;
         public string B15;
         public string B16;
+
+        // Lines are numbered from 1 to LineCount in both columns.
+        public const int LineCount = 16;
+
+        public string GetCell(char column, int line)
+        {
+            return (string)ReportCell.Find(this, column, line).GetValue(this);
+        }
+
+        public void SetCell(char column, int line, string value)
+        {
+            ReportCell.Find(this, column, line).SetValue(this, value);
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -256,6 +289,19 @@
         public string B54;
         public string B55;
         public string B56;
+
+        // Lines are numbered from 1 to LineCount in both columns.
+        public const int LineCount = 56;
+
+        public string GetCell(char column, int line)
+        {
+            return (string)ReportCell.Find(this, column, line).GetValue(this);
+        }
+
+        public void SetCell(char column, int line, string value)
+        {
+            ReportCell.Find(this, column, line).SetValue(this, value);
+        }
     }
 
     [XmlType(Namespace = "")]
